Applying the prototype face to the original mesh is effectively one way. The weights it replaces are returned to the caller, and the starting weights can be read, but this component offers no operation that puts either set back on the original. The player should be able to step back through applied faces, step forward again, and return the original to its starting weights, with that return itself being undoable. Callers also need to know whether a step back or forward is available. Ignored shapes must stay untouched, a bounded number of steps is enough, and what applying returns today must not change.

ApplyToOrigin reads the original mesh's weights, copies the prototype's weights over them and returns what it read. That return value is the only trace of the previous face. The method that writes a dictionary of weights onto a renderer, SetBlendShapes, is private, so a caller holding the old weights has to loop over OriginalSkinnedMesh and set each shape by hand. The starting snapshot has the same problem: StartBlendShapesValues exposes it for reading, and nothing beside it writes it back.

RevertBlendShape looks as if it should fill this gap, but its own comment says that it returns a new snapshot and changes no weights. Making it write would change what existing callers get from it, and it takes only a renderer, so it has no idea which earlier face is wanted. I leave it alone and give the component operations that really move the weights.

The natural place for the history is the component itself, because it already produces the snapshot that an undo needs. Asking every caller to keep the returned dictionaries would duplicate the bookkeeping and still require a public writer. Two lists are enough: one holds the weights from before each step that can be undone, the other holds the weights from before each undo. Undo and redo are then the same move with the lists swapped: snapshot the original onto one list, write the newest entry of the other, and remove that entry.

Take a mesh where shape 0 is at 10 on the original and 80 on the prototype. Today ApplyToOrigin leaves the original at 80 and returns a dictionary with 10 under key 0, and the component's involvement ends there. With the history, the return value and the resulting 80 are the same, but UndoApply then puts 10 back and remembers 80, and RedoApply puts 80 on again. A further RedoApply finds nothing left and returns false without touching the mesh.

The caller receives the old weights as an ordinary mutable dictionary. If the history kept that same object, a caller that edited or cleared it would silently alter a later undo. So the recorded step is a copy, and the caller remains free to do what it likes with its own.

An apply that changes nothing deserves care. If the prototype already matches the original, say both at 80, recording a step would give the player an undo that visibly does nothing, and it would also throw away any faces waiting to be redone. I compare the weights read back from the original after the write with those from before it, and record only when at least one differs. Reading back is better than comparing with the prototype's dictionary, since it judges what the renderer actually holds. Both snapshots come from the same mesh with the same ignored list, so their keys agree.

A step that does change something has to clear the redo list, because the undone faces no longer follow from the current one. The undo list also needs a limit, since each entry carries a weight for every captured shape. I settle on 20 steps. After 21 applies that each change the face, the oldest entry is gone, so 20 undos lead back to the face left by the first apply and not to the one before it. The starting snapshot is held separately, so going back to the beginning does not depend on the limit.

Indexes only mean something for the mesh they were read from. The face's model can probably change at run time, and shape 3 on one mesh need not be shape 3 on another. I therefore remember which shared mesh the steps belong to. The two availability properties report false while the original carries a different mesh, and the first changing step on the new mesh discards the older entries. The count is checked before the mesh is read, so asking about availability with an empty history is cheap and touches no renderer.

The same reasoning applies to the starting weights, so Start notes the mesh along with the snapshot. ResetToStart returns false if Start has not run yet or if the original now has another mesh; otherwise it writes the snapshot and returns true. I considered taking a new starting snapshot whenever the mesh changes, but StartBlendShapesValues is public and documented as the weights read in Start, so redefining it would surprise whoever reads it.

Returning to the start is recorded like any apply. If the original began at 10 and now stands at 80, ResetToStart gives 10, and UndoApply brings 80 back. If it already stands at 10, the call still returns true, because the original does have its starting weights, but no step is added and the redo list survives. Ignored shapes need no special handling: they are never captured, so none of the stored dictionaries has a key for them and every write leaves them as they are.

I do not move the prototype during any of this. It holds the face being worked on, and an undo on the original should not discard adjustments that have not been applied yet. The consequence is that the two meshes can differ after an undo, and a screen that wants them to match probably has to arrange that itself. The header comment should describe the new operations, since it summarises how weights travel between the meshes.

Tests should pin down the 10 and 80 round trip through undo and redo, and that ApplyToOrigin still returns the replaced weights. They should change the returned dictionary and check that undo is unaffected, apply an identical prototype and check that no step appears and a pending redo survives, and make a new changing apply after an undo to check that redo becomes unavailable. The limit of 20, an ignored shape keeping its weight, a swapped mesh refusing all three operations, and an undo straight after a return to the start complete the set.

@@ -2,7 +2,9 @@
  * Reads and writes a face's blend-shape weights as dictionaries keyed by blend-shape index, so
  * weights set on a prototype mesh can be copied onto the original mesh. Start takes a snapshot of
  * the original's weights. ApplyToOrigin copies the prototype's weights over the original and
- * returns the weights they replaced. Indexes in the ignored list are never captured, so copies
+ * returns the weights they replaced. Every change made that way is kept as a step: UndoApply and
+ * RedoApply move the original back and forth through the steps, and ResetToStart puts the Start
+ * snapshot back as a further step. Indexes in the ignored list are never captured, so copies
  * leave those shapes unchanged on the destination.
  */
 using System;
@@ -44,6 +46,20 @@
     /// Weights of the original mesh as read in Start; null until Start has run.
     /// </summary>
     private Dictionary<int, float> startBlendShapesValues;
+
+    // Mesh that startBlendShapesValues was read from.
+    private Mesh startMesh;
+
+    private const int MaxUndoSteps = 20;
+
+    // Weights of the original mesh from before each step, newest last.
+    private readonly List<Dictionary<int, float>> undoWeights = new List<Dictionary<int, float>>();
+
+    // Weights of the original mesh from before each undo, newest last.
+    private readonly List<Dictionary<int, float>> redoWeights = new List<Dictionary<int, float>>();
+
+    // Mesh that the undo and redo weights belong to.
+    private Mesh historyMesh;
 
     /// <summary>
     /// Runs the first row's model change, then copies the original mesh's current weights onto the
@@ -62,6 +78,18 @@
         }
     }
 
+    public bool CanUndoApply {
+        get {
+            return this.undoWeights.Count > 0 && this.historyMesh == this.originalSkinnedMesh.sharedMesh;
+        }
+    }
+
+    public bool CanRedoApply {
+        get {
+            return this.redoWeights.Count > 0 && this.historyMesh == this.originalSkinnedMesh.sharedMesh;
+        }
+    }
+
     public SkinnedMeshRenderer OriginalSkinnedMesh {
         get {
             return this.originalSkinnedMesh;
@@ -76,6 +104,7 @@
 
     private void Start() {
         this.startBlendShapesValues = this.GetBlendShape(this.originalSkinnedMesh);
+        this.startMesh = this.originalSkinnedMesh.sharedMesh;
     }
 
     private void SetBlendShapes(SkinnedMeshRenderer destinationSkinnedMesh, Dictionary<int, float> blendShapesValues) {
@@ -117,7 +146,64 @@
         // replace.
         Dictionary<int, float> oldBlendShapes = this.GetBlendShape(this.originalSkinnedMesh);
         this.SetBlendShapes(this.originalSkinnedMesh, this.GetBlendShape(this.prototypeSkinnedMesh));
+        this.RecordStep(oldBlendShapes);
         return oldBlendShapes;
+    }
+
+    public bool UndoApply() {
+        if (!this.CanUndoApply) {
+            return false;
+        }
+
+        this.MoveStep(this.undoWeights, this.redoWeights);
+        return true;
+    }
+
+    public bool RedoApply() {
+        if (!this.CanRedoApply) {
+            return false;
+        }
+
+        this.MoveStep(this.redoWeights, this.undoWeights);
+        return true;
+    }
+
+    public bool ResetToStart() {
+        // The snapshot's indexes only fit the mesh they were read from.
+        if (this.startBlendShapesValues == null || this.startMesh != this.originalSkinnedMesh.sharedMesh) {
+            return false;
+        }
+
+        Dictionary<int, float> oldBlendShapes = this.GetBlendShape(this.originalSkinnedMesh);
+        this.SetBlendShapes(this.originalSkinnedMesh, this.startBlendShapesValues);
+        this.RecordStep(oldBlendShapes);
+        return true;
+    }
+
+    private void RecordStep(Dictionary<int, float> oldWeights) {
+        // A write that changed no weight is not a step and leaves the redo weights alone.
+        if (this.GetBlendShape(this.originalSkinnedMesh).All(pair => oldWeights[pair.Key] == pair.Value)) {
+            return;
+        }
+
+        if (this.historyMesh != this.originalSkinnedMesh.sharedMesh) {
+            this.undoWeights.Clear();
+            this.historyMesh = this.originalSkinnedMesh.sharedMesh;
+        }
+
+        this.redoWeights.Clear();
+        // Stores a copy, because ApplyToOrigin hands the same dictionary to its caller.
+        this.undoWeights.Add(new Dictionary<int, float>(oldWeights));
+        if (this.undoWeights.Count > MaxUndoSteps) {
+            this.undoWeights.RemoveAt(0);
+        }
+    }
+
+    private void MoveStep(List<Dictionary<int, float>> source, List<Dictionary<int, float>> destination) {
+        int last = source.Count - 1;
+        destination.Add(this.GetBlendShape(this.originalSkinnedMesh));
+        this.SetBlendShapes(this.originalSkinnedMesh, source[last]);
+        source.RemoveAt(last);
     }
 
     public Dictionary<int, float> RevertBlendShape(SkinnedMeshRenderer skinnedMeshToRevert) {
